In the key selection dialog, clicking a key's text highlights the whole row but leaves its checkbox unticked, so pressing OK silently drops that key. A left click on the text should tick or untick the row, so that users get the keys they picked.

The grid uses FullRowSelect, so a click on any cell highlights the whole row and the key looks chosen. The OK handler ignores that highlight: it adds a row only when the value read from the checkbox column is non-null and true. Clicking the text of a key never changes that value. Both callers test whether SelectedKeys.Count is greater than 0, so a user who only highlighted a key is treated as having picked none.

I considered having the OK handler read the grid's selected rows as well, but the highlight is a poor record of intent. A plain click on another row moves it, so picking three keys one after another would keep only the last, and the grid probably highlights a first row before the user has touched anything. The checkbox should stay the single source of truth, and a click on the text should change it. The condition in the OK handler can then stay as it is.

Take a row whose checkbox value is still null. Today, a left click on its text leaves the value null, the condition is false and OK skips the key. With a CellMouseClick handler, the same click reads null as unticked and stores true, so OK adds the key. A second click on the text stores false, and OK skips it again.

The handler has to leave clicks in selectColumn alone, because the checkbox cell toggles itself and a second toggle would cancel the first. It also ignores buttons other than the left one, and negative row or column indexes, which denote headers. A Shift-click that highlights a range toggles only the row that was clicked, which is acceptable because the ticks remain visible. A test should pin down one click on the text, two clicks on it, a right click, and a click on the checkbox itself, checking SelectedKeys after OK each time.

@@ -72,6 +72,20 @@
         }
     }
 
+    private void KeyGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        // The checkbox cell toggles itself, and header cells have a negative row or column index.
+        if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0
+            || e.ColumnIndex == selectColumn.Index)
+        {
+            return;
+        }
+        // The highlight alone does not select a key, so a click on its text has to move the tick.
+        DataGridViewCell selectCell = keyGrid.Rows[e.RowIndex].Cells[selectColumn.Index];
+        bool ticked = selectCell.Value != null && (bool)selectCell.Value;
+        selectCell.Value = !ticked;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -132,6 +146,7 @@
         keyGrid.Name = StringTable.Get(951942396);
         keyGrid.RowHeadersVisible = false;
         keyGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        keyGrid.CellMouseClick += new DataGridViewCellMouseEventHandler(KeyGrid_CellMouseClick);
         selectColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
         selectColumn.Frozen = true;
         resources.ApplyResources(selectColumn, StringTable.Get(951942280));
